The read-only card source for viewing another player can hold just one team. Whatever position the viewer picks, the same opponent cards come back, so an opponent with several teams cannot be browsed properly.

It should be possible to supply one card list per position, with a choice of which position is shown first. Picking a position then shows that team, and lookups by index follow it. A position the opponent lacks shows an empty team. The list of all cards covers every team, without repeats. Viewers that supply a single team must behave exactly as today.

The class keeps one list of cards, `cards`, set once in the constructor and never reassigned afterwards. `SetCardListData` takes a `posIdx`, but its own comment admits that the value is ignored and that every position gets the same opponent list. So the interface already carries the idea of several positions, and this source has nowhere to put more than one. The gap is in the data it accepts, and the ignored argument follows from that.

The need shows with a small example. Say an opponent has team A with cards a0, a1 and a2 at position 0, and team B with only b0 at position 1. Under the present lines I can hand over A or B but not both. If I hand over A, `SetCardListData(0)` and `SetCardListData(1)` both return a0, a1, a2, so the second position shows the wrong team. Joining the two lists into one would make both positions return all four cards, which is no better, because the split between teams is lost.

I add a second constructor that takes a list of card lists, where the list at index i belongs to position i. The existing constructor stays with its signature and meaning. `CardDetail` builds this source from cards, items and a player name, and that call has to keep compiling and behaving as it does. A list of cards does not convert to a list of lists, so a call with typed variables resolves to the same constructor as before. Only a bare null literal as the first argument would become ambiguous, and that is not how `CardDetail` calls it.

Inside, I let `cards` mean the team being viewed and add a `teams` field that stays null when only one team was given. `SetCardListData` replaces `cards` only when `teams` is set. An alternative would be to wrap the single list in a one-element `teams` list and run everything through one path. That would change today's result: position 1 of a single-team source would become empty instead of returning the same cards. Null as the marker keeps the old behaviour, and it also separates the single-team case from an opponent given as an empty list of teams, who rightly shows nothing anywhere.

Keeping the viewed team in `cards` has a second benefit. `GetCardsInfo` already returns that field and `GetCardInfo` already tests its index against it, so both follow the chosen position with no change to their code. I only adjust their comments to say that they speak of the team being viewed. The price is that `SetCardListData` now has a lasting effect, so the order of calls matters for a source with several teams. The method's name suggests this anyway, and I write it into the parameter comment.

For a position outside the supplied teams I return a fresh empty list. Keeping the previous team on screen would be the other simple choice, but it would show one team's cards under another team's position, which is the very confusion I want to remove. Throwing would not fit either, since `GetCardInfo` is documented to return null for an empty list or an out-of-range index. In the example, `SetCardListData(5)` gives an empty list, and `GetCardInfo(0)` after it gives null. Negative positions take the same path.

`GetHintAllCardInfo` needs separate care. Its comment says it gets all the cards, and today that equals the single team. If it went on returning `cards`, it would shrink to the viewed team as soon as there are several. So I keep a separate `allCards` list. For a single team it is the very same list object that was passed in, so callers get the reference they get now. For several teams it is built once in the constructor, skipping a card already collected. In the example it holds a0, a1, a2, b0 whichever position is viewed.

The skipping relies on `Contains`, so on whatever equality `CardInfo` has, which is probably by reference. If the caller builds separate objects for one card used in two teams, both will appear, and whether that happens still has to be checked where the teams are assembled. The combined list is also a snapshot, so cards added to a team afterwards will not reach it. That seems acceptable for a view of someone else's data.

The screen may read cards before any position has been picked, so the new constructor also takes the position to show first, defaulting to 0. With `posIdx` 1 in the example, `GetCardsInfo` returns b0 straight away. Equips stay one list for the whole opponent, so the caller must pass the equips for all teams, and I say so in the comment. I treat positions as counting from zero, as the name `posIdx` suggests. Whether the presenter counts the same way still has to be checked before several teams are passed in.

A test should pin down both modes. With one team, positions 0, 1 and -1 all return the same list object, and so does the all-cards call. With teams A and B, position 1 returns B, `GetCardInfo(2)` is then null, and after going back to position 0 it is a2. A card object placed in both teams appears once among all cards. A position of 2 gives an empty list, as does every position when no teams are supplied. The starting position should be tested without calling `SetCardListData` first.

@@ -2,18 +2,60 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Read-only card source for viewing another player's team. Changing the team does nothing here,
-/// because the data belongs to the opponent.
+/// Read-only card source for viewing another player's team or teams. Sending a team change does
+/// nothing here, because the data belongs to the opponent. Picking a position only selects which
+/// team is viewed.
 /// </summary>
 public class PvpCardDetailRepository : ICardDetailRepository {
+	// The team being viewed.
 	private List<CardInfo> cards = (new List<CardInfo>());
+	// The cards of all teams together.
+	private List<CardInfo> allCards = (new List<CardInfo>());
+	// One card list per position, or null when only a single team was given.
+	private List<List<CardInfo>> teams = null;
 	private List<ItemInfo> equips = (new List<ItemInfo>());
 	private string playerName = string.Empty;
 
 	public PvpCardDetailRepository(List<CardInfo> cards, List<ItemInfo> equips, string playerName) {
 		this.cards = cards;
+		this.allCards = cards;
 		this.equips = equips;
 		this.playerName = playerName;
+	}
+
+	/// <summary>
+	/// For an opponent with several teams. Each position shows its own team.
+	/// </summary>
+	/// <param name="teams">One card list per position, an unused position being an empty list.</param>
+	/// <param name="equips">The equips of the cards in all teams.</param>
+	/// <param name="playerName">Name of the opponent.</param>
+	/// <param name="posIdx">Position viewed until another one is picked, counted from 0.</param>
+	public PvpCardDetailRepository(List<List<CardInfo>> teams, List<ItemInfo> equips, string playerName, int posIdx = 0) {
+		this.teams = teams;
+		this.equips = equips;
+		this.playerName = playerName;
+
+		// A card that is used in more than one team is collected only once.
+		foreach (List<CardInfo> team in teams) {
+			foreach (CardInfo card in team) {
+				if (!allCards.Contains(card)) {
+					allCards.Add(card);
+				}
+			}
+		}
+
+		this.cards = FindTeam(posIdx);
+	}
+
+	/// <summary>
+	/// Returns an empty list for a position the opponent has no team for.
+	/// </summary>
+	private List<CardInfo> FindTeam(int posIdx) {
+		if (posIdx>=0 && posIdx<teams.Count)
+		{
+			return teams[posIdx];
+		}
+		return new List<CardInfo>();
 	}
 
 	#region ICardDetailRepository implementation
@@ -22,17 +64,21 @@
 	/// 加载卡片信息数据
 	/// </summary>
 	/// <returns>The card list data.</returns>
+	/// <param name="posIdx">Position whose team is viewed from now on.</param>
 	public List<CardInfo> SetCardListData(int posIdx) {
-		// posIdx is ignored; every position gets the same opponent card list.
+		// With a single team posIdx is ignored; every position gets the same opponent card list.
+		if (teams != null) {
+			cards = FindTeam(posIdx);
+		}
 		return cards;
 	}
 
     /// <summary>
 	/// 得到所有的card
 	/// </summary>
-	/// <returns></returns>
+	/// <returns>The cards of all teams, not only of the one being viewed.</returns>
 	public List<CardInfo> GetHintAllCardInfo(){
-		return cards;
+		return allCards;
 	}
 
 	/// <summary>
@@ -47,7 +93,7 @@
 	/// <summary>
 	/// Gets the cards info.
 	/// </summary>
-	/// <returns>The cards info.</returns>
+	/// <returns>The cards of the team being viewed.</returns>
 	public List<CardInfo> GetCardsInfo() {
 		return cards;
 	}
@@ -56,7 +102,7 @@
 	/// Gets the card info.显示一个卡片的细节信息
 	/// </summary>
 	/// <returns>The card info.</returns>
-	/// <param name="index">Index.</param>
+	/// <param name="index">Index in the team being viewed.</param>
 	public CardInfo GetCardInfo(int index) {
 		// Returns null for an empty list or an out-of-range index instead of throwing.
 		if (cards.Count>0 && index>=0 && index<cards.Count)
